The gacha tests pass through the confirm window without looking at it, and the few that stop there repeat the button presses by hand. Nothing checks that opening the window is free, that the first-draw sale price survives a player who backs out to the menu, or that a friend multi draw is sized by the points when the card box has room. A page that charged too early or quoted a wrong price could slip through. Draws in these tests should be able to state the price they expect to be asked, and those cases should be covered.

The Draw helper presses a page button, presses the confirm window's draw button at once, and runs the engine for 25 seconds. The confirm window exists for an instant between the two presses and no assertion ever sees it. Everything a test learns afterwards is about the finished draw, so a window that quotes one price while the server takes another is invisible to any test that goes through this helper.

The friend test needs that moment, because it wants the text of the price label. Since Draw offers no way to stop or look, the test copies its steps: the page button, a read of the screen, the draw button, the same 25 seconds. The short-stones test makes the page press by hand as well, to read the window without drawing. These are signs that the helper lacks a seam exactly where the interesting state is.

I split the helper at that seam. One part presses a page button and returns the screen with the confirm window up; Draw builds on it, then presses the draw button and runs the effect scene. Draw also takes an optional price text, which it looks for in the usePointLabel before the price is paid. The parameter defaults to null, so a call with just a button name still compiles and makes the same presses for the same length of time.

I considered making the price mandatory on every draw. That would force me to write down the label's wording for stone draws, and the lines I am working from give only the friend wording, フレンドポイント 400FP, and the message for too few stones. Guessing the stone wording would give a test that fails for the wrong reason. An optional argument lets the friend draws state their price now and leaves the stone draws room to do so later.

Because every draw now passes through the opening step, that step is a good place for a rule that holds for all of them: opening the window costs nothing. It remembers the stones, the friend points and the number of draw requests before the press, and compares them after it. For the short-stones case this means a player with 5 stones who presses the single draw is now checked to still have 5 stones, with no further draw request sent, where today only the window's contents are examined.

That comparison happens immediately after the press, with no engine time in between. A request that the page queued and sent a few frames later would get past it. I accept this in the shared step, because running the engine there would change the timing for every draw, and I cover the delayed case in a test of its own that lets two seconds pass before it looks.

Draw gains a matching check at the other end: one press of the draw button must produce exactly one more draw request. The stone test already expects the ids 2, 2, 1 for two multi draws and a single one, so a multi draw counts as one request however many cards it yields. Checking the count inside the helper means a doubled request is caught at the draw that caused it and not at the end of the test.

The new stone test is about a player who changes their mind. It starts with 400 stones, opens the confirm window for the multi stone draw, goes to the menu and comes back. At that point it expects no draw request, 400 stones, the same number of cards, the first-draw flag still true and the NEW sprite on the multi button. The existing test pins the opposite side, where the flag is false after a draw has been made, so the two together say that only a draw uses up the offer.

The flag on its own would be thin evidence, so the test then performs the draw and expects 275 stones left. That is 400 less the sale price of 125. If backing out had quietly spent the offer, the draw would probably cost more and the stone count would show it, even with a flag or a sprite that looked right.

Going to the menu and back is three calls that the stone test currently spells out, and the new test needs exactly the same ones. I move them into a small helper and use it in both places, keeping the two seconds of engine time. The stone test keeps its comment about the server remembering the spent draw, and the assertion that the flag is false follows the return just as before.

The friend multi draw is the other gap. The present case has 700 points and room for two cards, so the box is the limit and the window asks for 400 points. Nothing covers the other limit, where the box has room and the points decide. A page that always offered two friend draws would satisfy the present test.

I cover it with one parameterised test over two amounts. With 500 points it expects two draws, a price of 400FP and 100 points left; with 700 points it expects three draws, 600FP and again 100 left. The 700 case is deliberately the same sum as in the box-limited test: there it buys two cards, here three, and the only difference is the space. Neither amount is a multiple of 200, so the remainder shows that the count is rounded down.

Before drawing, the same test expects the footer badge to show the number of draws and the multi friend button not to be disabled. Afterwards it compares the card count, the number of entries in the multi result window and the request list, which should be just gacha 4. It sets no card limit, so it relies on the default box having at least three free slots. The stone test ends 23 cards above where it started, so that is probably safe.

In the existing friend test, the copied steps collapse into a single Draw call that states フレンドポイント 400FP. The label is still read after the page press and before the draw press, so the check is no weaker than it was, and the assertions on the remaining 300 points and the full box stay as they are. The header comment describes Draw as doing the page press itself, so I reword it to say where each helper stops and that both need an open page.

@@ -1,8 +1,9 @@
 /*
  * Drives the gacha page of a booted game by calling its buttons by name. Each test starts a player
  * with the given stones, friend points and card box size, then opens the page with OpenGachaPage.
- * Draw presses a page button and then the confirm window's draw button, and runs the engine long
- * enough for the effect scene to reach the result window, so it only works once the page is open.
+ * OpenConfirm presses a page button and stops at the confirm window. Draw goes on to press the
+ * window's draw button, and runs the engine long enough for the effect scene to reach the result
+ * window. Both only work once the page is open.
  * Results are read from the screen, from PlayerStatus, and from the gachaId of each gacha/result
  * request the server received, in order.
  */
@@ -27,12 +28,46 @@
 		Engine.Run(2);
 	}
 
-	/// <summary>A page button, the confirm window's draw button, then the effect scene up to the result window.</summary>
-	void Draw(string button)
-	{
+	/// <summary>Leaves the page for the menu and opens it again.</summary>
+	void ReopenGachaPage()
+	{
+		Device.Call(Device.Find("/MainPageController"), "MoveToMenu", null);
+		Device.Call(Device.Find("/MainPageController"), "MoveToGacha", null);
+		Engine.Run(2);
+	}
+
+	/// <summary>
+	/// Presses a page button and returns the screen with the confirm window up. Opening the window
+	/// must neither spend anything nor send a draw to the server.
+	/// </summary>
+	string OpenConfirm(string button)
+	{
+		var stone = PlayerStatus.stone;
+		var friendPoint = PlayerStatus.friendPoint;
+		var sent = DrawnGachaIds().Length;
 		Device.Call(Device.Find(PAGE), button, null);
+		Assert.Equal(stone, PlayerStatus.stone);
+		Assert.Equal(friendPoint, PlayerStatus.friendPoint);
+		Assert.Equal(sent, DrawnGachaIds().Length);
+		return Screen();
+	}
+
+	/// <summary>
+	/// OpenConfirm, the window's draw button, then the effect scene up to the result window. Give
+	/// usePoint to check the price the window asks for before it is paid.
+	/// </summary>
+	void Draw(string button, string usePoint = null)
+	{
+		var screen = OpenConfirm(button);
+		if (usePoint != null)
+		{
+			Assert.Contains(CONFIRM + "/usePointLabel [" + usePoint + "]", screen);
+		}
+		var sent = DrawnGachaIds().Length;
 		Device.Call(Device.Find(CONFIRM), "GachaButton", null);
 		Engine.Run(25);
+		// One press is one request, however many cards it draws.
+		Assert.Equal(sent + 1, DrawnGachaIds().Length);
 	}
 
 	string[] DrawnGachaIds()
@@ -86,9 +121,7 @@
 		Assert.Null(GameObject.Find("GachaEffectController"));
 
 		// The page again: the server keeps the first draw spent.
-		Device.Call(Device.Find("/MainPageController"), "MoveToMenu", null);
-		Device.Call(Device.Find("/MainPageController"), "MoveToGacha", null);
-		Engine.Run(2);
+		ReopenGachaPage();
 		// Reloading the page takes the first-draw flag from the server, so the sale draw is no
 		// longer offered.
 		Assert.False(GachaPageController.isFirstMultiEvaStoneGacha);
@@ -105,6 +138,28 @@
 	}
 
 	[Fact]
+	public void LeavingTheConfirmWindowSpendsNothingAndKeepsTheFirstSalePrice()
+	{
+		OpenGachaPage("{\"tutorialId\":0,\"stone\":400}");
+		var cards = PlayerStatus.cardList.Count;
+
+		OpenConfirm("MultiEvaStoneGachaButton");
+		ReopenGachaPage();
+		// The two seconds of the reopening would also let a late request through.
+		Assert.Empty(DrawnGachaIds());
+		Assert.Equal(400, PlayerStatus.stone);
+		Assert.Equal(cards, PlayerStatus.cardList.Count);
+		// Only a draw uses up the sale, so the page still offers it.
+		Assert.True(GachaPageController.isFirstMultiEvaStoneGacha);
+		Assert.Contains(PAGE + "/evaStoneGacha/multiGachaMessage <gacha_btn_NEWkakin11>", Screen());
+
+		Draw("MultiEvaStoneGachaButton");
+		// 400 - 125: the sale price is what the draw really takes.
+		Assert.Equal(275, PlayerStatus.stone);
+		Assert.Equal(new[] { "2" }, DrawnGachaIds());
+	}
+
+	[Fact]
 	public void FriendDrawsTakeTwoHundredPointsACardUpToTheFreeSlots()
 	{
 		// maxCardNum 10 caps the card box, which limits the friend multi draw below.
@@ -117,17 +172,35 @@
 		Assert.Equal(cards + 1, PlayerStatus.cardList.Count);
 
 		// 700 points would draw 3, the box has room for 2.
-		Device.Call(Device.Find(PAGE), "MultiFriendGachaButton", null);
 		// The confirm window asks for 2 × 200 = 400 points, set by the free slots and not by the
 		// points.
-		Assert.Contains(CONFIRM + "/usePointLabel [フレンドポイント 400FP]", Screen());
-		Device.Call(Device.Find(CONFIRM), "GachaButton", null);
-		Engine.Run(25);
+		Draw("MultiFriendGachaButton", "フレンドポイント 400FP");
 		Assert.Equal(300, PlayerStatus.friendPoint);
 		Assert.Equal(10, PlayerStatus.cardList.Count);
 		Assert.Equal(2, Device.Find(PAGE + "/multiResultWindow/scrollView").transform.childCount);
 		// The single friend draw is gacha 3 and the multi friend draw is gacha 4.
 		Assert.Equal(new[] { "3", "4" }, DrawnGachaIds());
+	}
+
+	[Theory]
+	[InlineData(500, 2)]
+	[InlineData(700, 3)]
+	public void FriendMultiDrawsTakeWhatThePointsPayForWhenTheBoxHasRoom(int friendPoint, int draws)
+	{
+		// No maxCardNum here: the points are the limit, not the box.
+		OpenGachaPage("{\"tutorialId\":0,\"friendPoint\":" + friendPoint + "}");
+		var cards = PlayerStatus.cardList.Count;
+		var screen = Screen();
+		Assert.Contains("/MainPageController/FooterFrame/gachaNum [" + draws + "]\n", screen);
+		// More than one draw can be paid for, so the multi friend button is on.
+		Assert.DoesNotContain(PAGE + "/multiFriendButton/uiButton (disabled)", screen);
+
+		Draw("MultiFriendGachaButton", "フレンドポイント " + draws * 200 + "FP");
+		// The points that don't make up a whole draw stay with the player.
+		Assert.Equal(friendPoint - draws * 200, PlayerStatus.friendPoint);
+		Assert.Equal(cards + draws, PlayerStatus.cardList.Count);
+		Assert.Equal(draws, Device.Find(PAGE + "/multiResultWindow/scrollView").transform.childCount);
+		Assert.Equal(new[] { "4" }, DrawnGachaIds());
 	}
 
 	[Fact]
@@ -144,8 +217,7 @@
 		Assert.Equal(11, Device.Find(PAGE + "/multiResultWindow/scrollView").transform.childCount);
 		Assert.Contains("/AlertPanel/alertLabel [カード所持枚数を超えたのでプレゼントにおくりました。]", Screen());
 
-		Device.Call(Device.Find(PAGE), "SingleEvaStoneGachaButton", null);
-		var screen = Screen();
+		var screen = OpenConfirm("SingleEvaStoneGachaButton");
 		Assert.Contains(CONFIRM + "/usePointLabel [エヴァストーンが不足しています]", screen);
 		// Five stones can't pay for a single draw, so the draw button is off and the window offers
 		// the shop instead.
